After Pip comes out of the leaf, the click bubbles can end up in the wrong state. A hole the leaf has just eaten may still count as open if the eating animation ends before the hole has finished fading, so its bubble stays off although the hole then disappears. Also, when several holes share a bubble's two-character ending, only the first decides, and an open one further on is ignored. Bubbles should match the holes that are really open once the leaf is done. Pip may get control back slightly later, but the cutscene must never hang on the fade.

The bubbles get their state at the very end of the cutscene, when each entry in EnableBubbles takes the result of CanEnableHole for its own name. That answer is only as good as two things: the moment at which it is asked, and the way the holes are searched. Both are weak at present, and both give the same symptom, a bubble that disagrees with the holes on screen.

The timing problem sits in the MakeHole branch. It starts a fade through Helpers.DoFade with a duration of 2, and the only thing that deactivates MakeHole is the callback given to that fade. The branch then yields on the "omnom" animation and nothing else. Whichever of the two is shorter, the coroutine moves on as soon as the animation ends. If the animation is shorter than the fade, MakeHole is still active when the bubbles are decided.

MakeHole is probably also one of the entries in Holes, since it is the hole this leaf is meant to close; that has to be checked in the scene data. Where it is, the effect is concrete. Say the animation lasts one second and the hole's name ends in "A3". One second in, "BubbleA3" is looked up, the hole is still active, CanEnableHole returns false and the bubble is switched off. About a second later the callback hides the hole, and nothing in this branch goes back to the bubble. With the wait in place, the coroutine stays for the remaining second, the hole is inactive when the lookup runs, and the bubble is enabled, provided no other active hole has that ending.

The second problem is in the search itself. On the first name that matches the ending, CanEnableHole returns immediately, false for an active hole and true for an inactive one. Take Holes holding "SmallA3", inactive, followed by "BigA3", active. Today "BubbleA3" gets true because the inactive entry answers first. The comment above the bubble loop promises that a bubble is enabled only when no active hole has its suffix, so the result should be false. I let an inactive match fall through to the next entry and return false on any active one; reaching the end still returns true. With a single match per ending, the answer is what it is now.

For the timing I considered leaving the coroutine alone and telling CanEnableHole to skip MakeHole, or deactivating MakeHole right after the animation. Skipping it would enable a bubble over a hole that is still visibly fading, and would let the arrival event fire while the shared material still carries BlendVertexColor. Deactivating early would cut the fade short. Waiting for the fade keeps the picture intact and makes activeSelf truthful for everything that follows, including any listener on the arrival event that looks at the hole.

The cost is that the cutscene can last longer. When the animation is shorter than the fade, Pip regains control only after the fade, so at most about two seconds after it starts. When the animation is the longer one, the loop condition is already false and nothing is held up. I think that delay is right, because handing back control while the hole is half gone is part of the same inconsistency.

Waiting on a callback brings its own danger. If the fade never reports its end, for instance because its tween is killed or there are no sprites to fade, an unbounded wait would leave Pip locked in the cutscene, which is worse than the present bug. So the wait also stops once Time.time passes two seconds from the start of the fade, and if MakeHole is still active then, the coroutine hides it and restores SepiaRadialMask itself. Should the callback arrive a frame later, it sets the same two values again, which is harmless.

Since the hide and the shader restore can now be reached from two places, I put them in one small method, HideEatenHole, and move the eating sequence into its own coroutine, EatHole. The Cutscene branch keeps its condition and simply yields on it. The fade arguments, the white start colour, the sound and the animation stay as they are. The comments on the material and on the order of events move or change with the code, so none of them describes the old behaviour.

The public surface does not change. The scene host attaches CS_loc7_LeafTeleport with AddComponent, and that keeps working, because no field or public method is renamed and everything new is private. The lookup still takes the last two characters of the bubble name, so names shorter than two characters are no better supported than before.

A test should pin down four cases. With an animation shorter than the fade, MakeHole is inactive and its bubble enabled by the time the arrival event fires. With a longer animation, no extra wait appears. With an inactive and an active hole sharing an ending, the bubble is off in either order. With a fade whose callback never comes, the cutscene still finishes, the hole is hidden and the material is back on SepiaRadialMask.

@@ -2,8 +2,9 @@
  * Moves Pip through a leaf from HoleIn to HoleOut. Pip walks to 2 units short of HoleIn, and "in2"
  * plays while a frame callback tweens the holder onto the hole. Pip is then placed above HoleOut,
  * the object sets are swapped and the camera pans. An active MakeHole is faded out with a shader
- * swap and "omnom" plays; otherwise one of two random exits plays. Finally the bubbles are
- * re-enabled, _onArrive fires and Pip regains control.
+ * swap while "omnom" plays, and the cutscene goes on only when the hole is hidden; otherwise one
+ * of two random exits plays. Finally the bubbles are re-enabled, _onArrive fires and Pip regains
+ * control.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,21 +45,18 @@
     }
 
     /// <summary>
-    /// Matches by the last two characters of info. For example, "BubbleA3" is decided by a Holes
-    /// entry ending in "A3": it returns false if that hole is active, true otherwise. No match, or
-    /// only null entries, returns true. info needs at least two characters for Substring.
+    /// Matches by the last two characters of info. For example, "BubbleA3" is decided by all Holes
+    /// entries ending in "A3": it returns false if any of them is active, true otherwise. No match,
+    /// or only null entries, returns true. info needs at least two characters for Substring.
     /// </summary>
     private bool CanEnableHole(string info){
         foreach (GameObject item in Holes)
         {
             if (item == null)
                 continue;
-            if (item.name.EndsWith(info.Substring(info.Length - 2, 2))){
-                if (item.activeSelf)
-                    return false;
-                else
-                    return true;
-            }
+            // An inactive match decides nothing: another hole with the same ending may be open.
+            if (item.name.EndsWith(info.Substring(info.Length - 2, 2)) && item.activeSelf)
+                return false;
         }
         // А это значит шо...
         return true;
@@ -120,18 +118,10 @@
 
         Leaf.GetObject("OutHolder").transform.position = new Vector3(HoleOut.position.x - 0.2f, HoleOut.position.y + 1.1f, 0);        
 
-        // Runs only if MakeHole exists and is active and a material is set. The shared material
-        // uses BlendVertexColor during the white-based fade, and the fade callback hides MakeHole
-        // and restores SepiaRadialMask.
+        // Runs only if MakeHole exists and is active and a material is set. MakeHole is inactive
+        // when EatHole is over.
         if (MakeHole != null && MakeHole.activeSelf && HolesMaterial != null){
-            // Дырка
-            tk2dSprite[] sprites = MakeHole.GetComponentsInChildren<tk2dSprite>();
-            HolesMaterial.shader = BlendVertexColor;            
-            for (int i = 0; i < sprites.Length; i++) sprites[i].color = Color.white;
-            Helpers.DoFade(sprites, 0, 2, delegate { MakeHole.SetActive(false); HolesMaterial.shader = SepiaRadialMask; }, true);                        
-
-            SoundManager.Instance.PlaySound("l07_leaf5");
-            yield return Leaf.PlayAdditional("omnom");
+            yield return StartCoroutine(EatHole());
         }else if (UnityEngine.Random.Range(0, 2) == 0){
             SoundManager.Instance.PlaySound("l07_leaf3");
             yield return Leaf.PlayAdditional("out1");
@@ -141,6 +131,7 @@
         }
         
         // Each bubble is enabled only if CanEnableHole finds no active hole with its name suffix.
+        // A hole the leaf has just eaten is already hidden here and does not count.
         foreach (ClickBubble item in EnableBubbles) item.Enabled = CanEnableHole(item.name);
         foreach (ClickBubble item in DisableBubbles) item.Enabled = false;
         
@@ -152,4 +143,31 @@
         /// КОНЕЕЕЕЕЕЕЕЕЕЕЕЕЕЕЕЦ
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    /// <summary>
+    /// Fades MakeHole out over 2 seconds while "omnom" plays. Ends only when the animation is over
+    /// and MakeHole is hidden, whichever comes last.
+    /// </summary>
+    private IEnumerator EatHole(){
+        // Дырка
+        tk2dSprite[] sprites = MakeHole.GetComponentsInChildren<tk2dSprite>();
+        // The shared material uses BlendVertexColor during the white-based fade.
+        HolesMaterial.shader = BlendVertexColor;
+        for (int i = 0; i < sprites.Length; i++) sprites[i].color = Color.white;
+        Helpers.DoFade(sprites, 0, 2, delegate { HideEatenHole(); }, true);
+        float fadeEnd = Time.time + 2;
+
+        SoundManager.Instance.PlaySound("l07_leaf5");
+        yield return Leaf.PlayAdditional("omnom");
+
+        // The animation may be shorter than the fade.
+        while (MakeHole.activeSelf && Time.time < fadeEnd) yield return null;
+        // A fade that never reports its end must not lock the cutscene or keep the hole open.
+        if (MakeHole.activeSelf) HideEatenHole();
+    }
+
+    private void HideEatenHole(){
+        MakeHole.SetActive(false);
+        HolesMaterial.shader = SepiaRadialMask;
+    }
 }
